The level map places every blip by scaling world offsets from the terrain origin onto the Map rect, but nothing keeps a blip inside that rect. If the player walks past the terrain extent, or an area object sits outside it, the blip is drawn off the map where the scroll view cannot show it. The player's blip can also turn a player below the origin into a negative scroll position. A Map rect with no height yet turns the one-time scroll-to-player into 0/0, and the jump is then lost for that opening. Out-of-range positions should sit on the map edge, and the scroll jump should only happen once it has a valid value.

Each frame, Update takes every tracked transform (the player, the animal areas and the two dens), subtracts TerrainObject's x and z, divides by terrainWidth and terrainHeight (both 1200), and multiplies by Map.rect.width and height. The result becomes the blip's localPosition. The projection treats TerrainObject as the corner of the map: an offset of 0 lands at 0, and an offset of 1200 lands at the full rect width or height. The scroll jump divides PlayerBlip's y by Map.rect.height and relies on the same idea, so 0 means the bottom of the map and 1 the top.

Nothing limits that range. With a 600 by 600 Map, a player 1500 units along x and 300 along z from TerrainObject gets a blip at (750, 150), 150 units beyond the right edge. A player 300 units behind the origin on z gets a y of -150. On the first frame after an enable, that second player produces a verticalNormalizedPosition of -0.25, which is outside the ScrollRect's 0 to 1 scale and probably drags the content past its bounds. The area blips have the same weakness: the names are matched in Start, but nothing checks whether the objects actually lie on the terrain extent.

There is a second edge case in the scroll jump. When Map.rect.height is 0, for example before the layout has sized the rect on the first frame after enabling, every blip's y projects to 0 and the scroll value becomes 0 / 0, which is NaN. The code then sets setPlayer to true anyway. The view gets an invalid position, and the jump that should put the player on screen is used up until the next enable.

For the first problem I want blips pinned to the nearest edge of the Map rect, which is the usual minimap behaviour. The alternative of hiding out-of-range blips would make a player who walks off the terrain vanish, and that is worse. The code suggests two ways to clamp. One is to clamp xPosition and yPosition, or each projected Vector3, at all nineteen assignment sites. That spreads the same rule over nineteen copies. The other is a single pass after all blips are placed, and I prefer it. I add a ClampBlipsToMap method that walks an array of all the blip fields and clamps each localPosition's x to [0, Map.rect.width] and y to [0, Map.rect.height], keeping z at 0 as the projection already does. I call it right after homeBlip3 is positioned, so it runs after every blip is set and before the scroll block reads PlayerBlip.localPosition.y.

Ordering matters for the scroll value. Because the clamp runs first, PlayerBlip's y is always between 0 and the rect height. The ratio PlayerBlip.localPosition.y / Map.rect.height is then always within 0 to 1 whenever the height is positive, so there is no separate Clamp01 at the scroll site. The player 300 units behind the origin now gets a blip y of 0 and a scroll value of 0 instead of -0.25. The player at 1500, 300 gets a blip at (600, 150) instead of (750, 150).

For the zero-height case, I wrap the scroll assignment and setPlayer = true in a check that Map.rect.height is greater than 0. If the rect has no height yet, the flag stays false and Update tries again next frame, so the jump happens once there is a real value. I keep the re-fetch of Player outside that check, where it already is, so it still runs on the first frame after an enable. With a zero-width or zero-height rect the clamp itself is harmless, because Mathf.Clamp with both bounds at 0 just yields 0.

The array is built each frame, which is a small allocation of nineteen references. It sits next to nineteen blocks of transform reads and writes, so I keep the simple form. It lists the blips in the same grouping as the field declarations, so a blip added later is easy to spot as missing. The rotation handling does not change: the arrow child still gets -Player.eulerAngles.y, and each blip's localEulerAngles is still zeroed. The clamp only touches localPosition.

Values inside the map do not move. In the existing expectations for a 600 by 600 Map, the player at (150, 300), RapBlip at (300, 600) exactly on the top edge, BoarBlip at (60, 120) and the player at (150, 0) on the bottom edge are all within or on the bounds. They come out the same after clamping, because Mathf.Clamp leaves values equal to a bound unchanged. The worked example in Start (300 units giving 150) is also unaffected.

Several comments need updating. The class header says objects are projected onto blip positions inside the Map rect, and that is only true now, so it should say that anything beyond the extent is pinned to the edge. The terrainHeight and terrainWidth doc should say what happens outside the extent. The projection comment above the player blip should point to the clamp that follows. The long comment in the scroll block claims the value reduces to the z offset over 1200. That holds only while the player is on the terrain, so it must mention the 0 or 1 result beyond it and the wait for a non-zero height.

A test should pin down several cases on a 600 by 600 Map. An area at world (1500, 0, 300) relative to TerrainObject should give (600, 150, 0). A player at z -300 should give a blip y of 0, and on the first Update after enable a verticalNormalizedPosition of 0. It should also check that with a Map rect of height 0 the first Update leaves the ScrollRect untouched, and that once the rect is given a height the next Update performs the jump.

@@ -1,6 +1,7 @@
 /*
  * Draws a top-down map in a UI scroll view. Each frame it projects the player and a fixed set of
- * area and den objects from world x and z onto blip positions inside the Map rect. Start finds
+ * area and den objects from world x and z onto blip positions inside the Map rect, pinning
+ * anything beyond the terrain extent to the nearest edge of that rect. Start finds
  * those objects once by tag and exact name. Update then reads every one of them, so each must be
  * assigned before the first frame. The player arrow turns with the player's heading, and after
  * each enable the scroll view jumps once to the player's height on the map.
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// These are the world extent that fills the whole Map rect. Start sets them to constants
-    /// rather than reading them from the terrain.
+    /// rather than reading them from the terrain. Anything outside this extent is drawn on the
+    /// edge of the Map rect.
     /// </summary>
     float terrainHeight;
     float terrainWidth;
@@ -229,7 +231,7 @@
         yPosition = Player.position.z - TerrainObject.position.z;
         // Every blip below uses the same projection: the world x and z offsets from TerrainObject
         // are divided by the terrain extent and multiplied by the Map rect size. World height (y)
-        // is dropped.
+        // is dropped. Once every blip is placed, ClampBlipsToMap pins them inside the Map rect.
         PlayerBlip.localPosition =
         new Vector3(
             (xPosition / terrainWidth) * Map.rect.width,
@@ -467,6 +469,10 @@
 
         homeBlip3.localEulerAngles = Vector3.zero;
 
+        // Pin every blip inside the Map rect now that all of them are placed, and before the
+        // scroll jump below reads PlayerBlip.
+        ClampBlipsToMap();
+
         //set the map position scroll bar based on player position
         if (!setPlayer)
         {
@@ -474,16 +480,50 @@
             // disabled.
             Player = GameObject.FindWithTag("Player").transform;
 
-            //set player position to the scroll bar for the map.
-            Map.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = PlayerBlip.localPosition.y / Map.rect.height;
-
-            // The scroll value set above is PlayerBlip y over Map height, which reduces to the
-            // player's z offset over 1200; e.g. an offset of 300 gives 0.25 on the ScrollRect
-            // scale of 0 at the bottom to 1 at the top. It must come after the player projection
-            // in this frame. Setting the flag here limits the jump to once per enable, after which
-            // the user scrolls freely.
-            setPlayer = true;
+            // A Map rect with no height yet, such as before its layout has been built, would give
+            // a scroll value of 0 / 0. The jump then waits for a later frame instead of being
+            // spent on an invalid value.
+            if (Map.rect.height > 0f)
+            {
+                //set player position to the scroll bar for the map.
+                Map.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = PlayerBlip.localPosition.y / Map.rect.height;
+
+                // The scroll value set above is PlayerBlip y over Map height, which reduces to the
+                // player's z offset over 1200 while the player is on the terrain; e.g. an offset of
+                // 300 gives 0.25 on the ScrollRect scale of 0 at the bottom to 1 at the top. Because
+                // the blip is clamped to the Map rect, a player beyond the terrain gives 0 or 1
+                // rather than a value outside that scale. It must come after the player projection
+                // in this frame. Setting the flag here limits the jump to once per enable, after
+                // which the user scrolls freely.
+                setPlayer = true;
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Pins every blip to the Map rect. The projection maps TerrainObject to 0 and the far edge
+    /// of the terrain extent to the rect width and height, so an object or player beyond that
+    /// extent would otherwise be drawn off the map, where the scroll view cannot show it.
+    /// </summary>
+    void ClampBlipsToMap()
+    {
+        RectTransform[] blips =
+        {
+            PlayerBlip,
+            stagBlip, eagleBlip, CompBlip, DimeBlip, DiloBlip, OviBlip, ElephantBlip, CrocoDileBlip,
+            PatchyBlip, LeopardBlip, BoarBlip,
+            SpinosaurusBlip, SeagullBlip, TriceptorBlip, RapBlip,
+            homeBlip1, TRexBlip, homeBlip3
+        };
+
+        foreach (RectTransform blip in blips)
+        {
+            Vector3 position = blip.localPosition;
+            blip.localPosition = new Vector3(
+                Mathf.Clamp(position.x, 0f, Map.rect.width),
+                Mathf.Clamp(position.y, 0f, Map.rect.height),
+                0f);
+        }
     }
 }
